When two or more gotcha balls are collected close together, they all fly to the same spot in the screen centre and open on top of each other. The player sees only the front part, and a single touch there sends every opened part off at once. Each weapon part should get its own reveal: only one ball at a time may be heading for or open at the centre, and the others stay where they are until it is free, in the order they were collected. A ball collected alone must behave as it does today.

The ball has one job beyond an ordinary dropped item: to show the player which weapon part they have won. Everything about the flight to the centre and the five second pause exists for that moment. The present code handles the moment well for one ball, but it has no idea that another ball may be doing the same thing at the same time.

The cause is in ItemCollecting. It sets the part timer and ballToMiddle, and then moves the object to the fixed point (0,0,-10f) over 1.5 seconds. Both that target and the decision to go are the same for every instance, and nothing asks whether the point is taken. The stage flags ballToMiddle and ballOpened are per object, so no ball can learn anything from them about its neighbours.

Take two balls, the first touched at second 0 and the second at second 1. Under the present lines they arrive at about 1.5 and 2.5 and end on exactly the same coordinates. The second opens over the first, so the first part has had one second to itself out of the five it is meant to get. With no further touch, the parts leave at about 6.5 and 7.5.

The touch handling makes it worse. ItemTouched compares the squared distance from the ball to the touch with touchCollectRadius, and two balls on the same point have the same distance. If the touch at second 3 reaches both balls, which is probably how touches are handed out, both pass the check and both call FlyPartToCounter. The player dismisses a part that was hidden and perhaps never noticed.

I want the centre to be something a ball has to obtain. A static list shared by all balls, centreQueue, holds them in the order they were collected. ItemCollecting adds the ball to the end, and only the ball at the front may fly. For the same two balls, the first still opens at about 1.5. If it is touched at second 3 it gives up the centre, the second starts its flight then, and opens at about 4.5. Without any touch the first leaves at about 6.5, and the second opens at about 8 and leaves at about 13.

The obvious alternative is to spread the balls out side by side around the centre. That needs a spacing that is larger than the touch radius, whose value is set elsewhere, and it needs an answer for the case where the row grows wider than the screen. A queue works for any number of balls and keeps the one reveal position that the art is probably laid out for. A single static reference to the current ball would also be enough to keep the others out, but then the next ball would be whichever happens to run its Update first, and the order of collection would be lost.

With waiting added, a ball has five distinct stages: dropped, waiting, on its way, opened, and leaving with its part. Two booleans cannot express that, and a third would give combinations that mean nothing. I therefore replace both flags with one private enum field, ballStage. Dropped is its first value, so a fresh ball starts there without any extra setup, just as the booleans start as false.

Update keeps its shape. The auto-collect timer still runs only while the ball is not collecting and is in the Dropped stage, and the part timer still runs only in the Opened stage. Between them comes a new branch in which a waiting ball checks each frame whether it has reached the front. Polling is cheap for the few balls that are likely to be on screen, and it spares the leaving ball from having to call into the next one.

A lone ball must not notice any of this. ItemCollecting adds it and checks the front of the queue straight away, so the flight starts in the same call as it does now rather than a frame later. The five second timer is set when the flight begins, not when the ball joins the queue, and it counts down only after opening. A ball that has waited for a long time therefore still gets its full reveal.

The queue has to survive balls that disappear without leaving properly. ItemCollected destroys the ball, and CollectNow can reach it at any stage; a scene change would also destroy balls while the static list lives on. Unity objects compare equal to null once they have been destroyed, so IsFirstInQueue drops such entries before it looks at the front. That covers all of these cases in one place, and I do not need an OnDestroy method that might clash with one in the base class. Destruction takes effect at the end of the frame, so the next ball may start one frame later, which nobody will see.

The normal release happens in FlyPartToCounter, before the base class's collect flight. From then on the centre is visually free, since the ball sprite is hidden and the part is on its way out. Waiting until the part reaches the counter would only add dead time between reveals. Setting the stage to Leaving also does what clearing ballOpened does today: neither Update nor a touch can trigger the hand-over a second time.

ItemTouched has the same distance check twice, once for each flag. With stages it becomes one check with two outcomes, and the stages where a touch means nothing return early. A touch on a waiting ball is ignored, because that ball has already been collected. ItemCollecting gets a matching guard: any call after the Dropped stage returns, since a second entry in the list would make a ball wait for itself or hold the centre after it has gone. The base class might call it on its own account, so I prefer the guard to relying on the touch and timer checks.

There are costs to accept. A touched ball that has to wait shows no reaction until its turn, and the last of several parts is granted later than today, by up to 6.5 seconds for each ball ahead of it. If a stage ends in the meantime, CollectNow is probably what settles the remaining balls, and it goes straight to ItemCollected whatever the queue says; that is worth checking. A ball whose flight tween was cancelled would never open, as now, but it would also hold up those behind it until it is destroyed. For callers nothing changes: StageController initialises balls with a position, a count and sometimes a part, and none of that is involved here.

A test should pin down four things. One ball starts flying in the same call that collects it, and opens after 1.5 seconds. Of two balls collected together, the second keeps its place until the first has been dismissed, and one touch at the centre dismisses one part only. Three balls open in the order in which they were collected. Destroying the ball at the front, in flight or open, lets the next one go, and destroying one in the middle of the queue does not block those behind it.

@@ -2,9 +2,11 @@
  * A dropped capsule that grants one weapon part. It waits for a touch or its auto-collect timer,
  * flies to the screen centre and opens to show the part. After another touch or five seconds it
  * hands over to the base class's collect flight. ItemCollected then adds the part, pulses the coin
- * icon and destroys the ball. The ballToMiddle and ballOpened flags mark these stages for Update
- * and ItemTouched.
+ * icon and destroys the ball. Only one ball at a time may use the screen centre; balls collected
+ * meanwhile wait where they are, in the order of centreQueue. The ballStage field marks these
+ * stages for Update and ItemTouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GotchaBall : DroppedItem {
@@ -17,8 +19,19 @@
 	private WeaponPartID droppedPart;
 	
 	private float autoCollectPartTimer;
-	private bool ballToMiddle;
-	private bool ballOpened;
+	
+	private enum BallStage
+	{
+		Dropped,
+		Waiting,
+		ToMiddle,
+		Opened,
+		Leaving
+	}
+	
+	// Collected balls in order, shared by all balls. The first one owns the screen centre.
+	private static readonly List<GotchaBall> centreQueue = new List<GotchaBall>();
+	private BallStage ballStage = BallStage.Dropped;
 	private readonly float autoCollectPartTime = 5f;
 	
 	/// <summary>
@@ -38,8 +51,8 @@
 	
 	protected override void Update()
 	{
-		// Neither timer runs during the flight to the centre, before OpenBall.
-		if(!collecting && !ballToMiddle)
+		// Neither timer runs while the ball waits for the centre or flies there, before OpenBall.
+		if(!collecting && ballStage == BallStage.Dropped)
 		{
 			autoCollectTimer -= Time.deltaTime;
 			if(autoCollectTimer <=0)
@@ -47,7 +60,14 @@
 				ItemCollecting();
 			}
 		}
-		else if(ballOpened)
+		else if(ballStage == BallStage.Waiting)
+		{
+			if(IsFirstInQueue())
+			{
+				FlyToMiddle();
+			}
+		}
+		else if(ballStage == BallStage.Opened)
 		{
 			autoCollectPartTimer -= Time.deltaTime;
 			if(autoCollectPartTimer <=0)
@@ -80,19 +100,21 @@
 
 	public override void ItemTouched(Vector3 touchPosition)
 	{
-		if(!ballToMiddle)
+		// A waiting or flying ball is already collected and has no part to dismiss yet.
+		if(ballStage != BallStage.Dropped && ballStage != BallStage.Opened)
 		{
-			Vector2 touchVector = transform.position - touchPosition;
-			// touchCollectRadius is compared with the squared distance.
-			if(touchVector.sqrMagnitude <= touchCollectRadius)
+			return;
+		}
+		
+		Vector2 touchVector = transform.position - touchPosition;
+		// touchCollectRadius is compared with the squared distance.
+		if(touchVector.sqrMagnitude <= touchCollectRadius)
+		{
+			if(ballStage == BallStage.Dropped)
 			{
 				ItemCollecting();
 			}
-		}
-		else if(ballOpened)
-		{
-			Vector2 touchVector = transform.position - touchPosition;
-			if(touchVector.sqrMagnitude <= touchCollectRadius)
+			else
 			{
 				FlyPartToCounter();
 			}
@@ -106,9 +128,32 @@
 	
 	protected override void ItemCollecting()
 	{
-		// The part timer starts here, but it only counts down once ballOpened is set.
+		// A ball may join the queue only once.
+		if(ballStage != BallStage.Dropped)
+		{
+			return;
+		}
+		centreQueue.Add(this);
+		ballStage = BallStage.Waiting;
+		// With the centre free the flight starts at once, otherwise Update starts it later.
+		if(IsFirstInQueue())
+		{
+			FlyToMiddle();
+		}
+	}
+	
+	private bool IsFirstInQueue()
+	{
+		// Balls destroyed before they left the centre or the queue compare equal to null.
+		centreQueue.RemoveAll(ball => ball == null);
+		return centreQueue.Count > 0 && centreQueue[0] == this;
+	}
+	
+	private void FlyToMiddle()
+	{
+		// The part timer is set here, but it only counts down in the Opened stage.
 		autoCollectPartTimer = autoCollectPartTime;
-		ballToMiddle = true;
+		ballStage = BallStage.ToMiddle;
 		float time = 1.5f;
 		LeanTween.move(gameObject, new Vector3(0,0,-10f), time).setOnComplete(OpenBall); 
 		LeanTween.rotate(gameObject, Vector3.zero, time);
@@ -127,13 +172,15 @@
 		partSprite.gameObject.SetActive(true);
 		partSprite.SetSprite("weaponPart" + droppedPart);
 		
-		ballOpened = true;
+		ballStage = BallStage.Opened;
 	}
 	
 	private void FlyPartToCounter()
 	{
-		ballOpened = false;
-		// Clearing ballOpened stops Update and touches from calling this a second time.
+		// The Leaving stage stops Update and touches from calling this a second time.
+		ballStage = BallStage.Leaving;
+		// The centre is free from here on, so the next waiting ball can start its flight.
+		centreQueue.Remove(this);
 		rigidBody.isKinematic = false;
 		ballSprite.gameObject.SetActive(false);
 		base.ItemCollecting();
